The hourly sales model gives callers 24 separate properties, declared in business-day order (06:00 through 05:00). Anything that has to walk the day, look up a given hour or add up the day's sales, VAT, service charge, discount or transaction count must name every property itself and check each one for null. The hour and transaction count arrive as strings, so every caller parses them again. The model should offer ordered access to the hours present, lookup by hour number, day totals and numeric forms of those two fields. JSON reading and writing must not change.

Today `Data` is a flat bag of 24 `details` properties, one per "HH:00" key, declared from `The0600` through `The2300` and then `The0000` through `The0500`. That order is the business day, with the day starting at 06:00, and it exists only in the declaration order and in a summary comment. Nothing in the class uses it. A caller that wants to run through the day has to list all 24 properties by hand, in that order, and skip the ones Json.NET left null because the hour was missing from the response. The report code probably does exactly this, and the text-file generator probably repeats the same sequence.

The same is true of totals. `Sales`, `Vat`, `Service` and `Discount` are decimals on each hour, but there is no day-level sum. `Trancnt` is a string, so adding up transactions means parsing 24 strings. `Hour` is a string too, and its form is not fixed by anything in the model. It is probably "06" or "06:00", but nothing guarantees either.

I want the model itself to carry the knowledge of its own shape. That means a lookup by hour number, an ordered sequence of the hours that are present, day totals for the four amounts and the transaction count, and numeric readings of `Hour` and `Trancnt` on `details`. All of this lives in `Data` and `details`, because only these classes know the 24 properties and which key each maps to.

For the lookup I use a `GetHour(int hour)` method with a switch from 0 to 23 that returns the matching property. It is plain and explicit, and it avoids reflection over the `JsonProperty` names, which would be slower and more fragile than a fixed table of 24 entries that can never change without the JSON contract changing too. An hour outside 0 to 23 is a programming error, not missing data, so it throws `ArgumentOutOfRangeException` rather than returning null. Null stays reserved for "the response had no such hour", which is what the properties already mean.

The ordered sequence, `Hours`, is built on `GetHour` by counting `i` from 0 to 23 and asking for `(i + 6) % 24`. That reproduces the declared order (6, 7, …, 23, 0, …, 5) without a second hard-coded list that could drift from the first. Null hours are skipped, so callers no longer need null checks in their loops. I considered yielding key and value pairs so that a caller also learns which slot an entry came from. But `details` already carries `Hour` and `Trandate`, and a plain `IEnumerable<details>` is easier to use with LINQ. A caller that needs the slot can still call `GetHour` directly.

The totals (`TotalSales`, `TotalVat`, `TotalService`, `TotalDiscount`, `TotalTransactions`) are computed properties that sum over `Hours`. I compute them on every read instead of storing them, because the 24 setters stay public and a stored total would go stale as soon as anyone assigned an hour. Summing at most 24 entries costs nothing worth caching. When every hour is null the sums are zero, which fits a day with no sales.

Serialization has to stay exactly as it is. These classes are filled by Json.NET and might be written back out somewhere. A public getter such as `Hours` or `TotalSales` would otherwise show up in serialized output as an extra key. So every new property carries `[JsonIgnore]`, which keeps it out of both directions. Methods are never serialized, so `GetHour` needs nothing. The 24 `JsonProperty` mappings, their names and their types stay untouched, and so do `Hour` and `Trancnt` as strings. Whatever currently reads `The0600` or `Trancnt` directly keeps compiling and keeps getting the same values.

On `details`, `TransactionCount` parses `Trancnt` with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, and falls back to 0 when the text is null, empty or not a whole number. I chose 0 over throwing because these values feed totals. A single malformed count should not make the whole day's report fail, and an absent count contributes nothing. The invariant culture keeps the result independent of the machine's locale.

`HourOfDay` handles either probable form of `Hour`. It trims the text and, if there is a colon, keeps only what comes before it. It then parses with `NumberStyles.None`, so only plain digits are accepted, and it requires the value to be below 24. Otherwise it returns -1. I use -1 rather than 0 here because 0 is a real hour (midnight), and a caller must be able to tell "midnight" from "unreadable". The existing summary on `Hour` says the hour and transaction count are strings. That stays true, and I extend it to point at the numeric readings.

As for the usings, `IEnumerable<T>` needs `System.Collections.Generic`, `Sum` needs `System.Linq`, and `NumberStyles` and `CultureInfo` need `System.Globalization`. All three come from the standard library, so nothing new is pulled in. I write the getters with explicit `get { return …; }` bodies rather than expression bodies, to match the plain style of the file and stay safe on older compilers. The header comment and the `Data` summary also get a sentence each about the new access, so that they still describe the whole class.

Two examples. Take a `Data` where only `The0600` (Sales 100.50, VAT 12.06, Trancnt "3", Hour "06:00") and `The1300` (Sales 200.00, VAT 24.00, Trancnt "5", Hour "13") are set. Today a caller gets nothing without naming those properties itself. With the new members, `Hours` yields the 06:00 entry and then the 13:00 entry, `TotalSales` is 300.50, `TotalVat` is 36.06, `TotalTransactions` is 8, and `HourOfDay` gives 6 and 13. Now take a `Data` where only `The2300` and `The0000` are set. `Hours` yields 23:00 first and 00:00 second, because the business day runs past midnight. `GetHour(0)` returns the 00:00 entry, and `GetHour(24)` throws.

Tests should pin down a few things. `Hours` must follow the 06:00-to-05:00 order, including the wrap past midnight, and must skip null hours. `GetHour` must map each of 0 to 23 to its own property and throw at -1 and 24. Each total must be zero for an empty `Data` and must equal the hand-computed sum for a mixed one. `TransactionCount` must give 0 for null, "" and "abc", and 12 for " 12 ". `HourOfDay` must give 6 for "06:00", 6 for "6", 0 for "00", and -1 for "24", "-1" and null. Finally, serializing a deserialized `hourly` must produce the same keys as before, with none of the new members appearing.

@@ -4,9 +4,14 @@
  * date, hour, sales, transaction count, tenant, terminal, VAT, service charge and discount.
  * Json.NET matches by key name, so JSON order does not matter, and an hour missing from the
  * response leaves its property null.
+ * Data can also be read by hour number, walked in business-day order (06:00 to 05:00) and summed
+ * for the day; none of these helpers take part in JSON reading or writing.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AccredGenerator.model
 {
@@ -29,6 +34,7 @@
     {
         /// <summary>
         /// The properties are declared from 06:00 through 23:00 and then 00:00 through 05:00.
+        /// Hours follows the same order, and GetHour looks an hour up by its number.
         /// </summary>
         [JsonProperty("06:00")]
         public details The0600 { get; set; }
@@ -101,6 +107,78 @@
 
         [JsonProperty("05:00")]
         public details The0500 { get; set; }
+
+        /// <summary>
+        /// Returns the details for an hour of the day, 0 through 23, or null when the response
+        /// has no entry for that hour.
+        /// </summary>
+        public details GetHour(int hour)
+        {
+            switch (hour)
+            {
+                case 0: return The0000;
+                case 1: return The0100;
+                case 2: return The0200;
+                case 3: return The0300;
+                case 4: return The0400;
+                case 5: return The0500;
+                case 6: return The0600;
+                case 7: return The0700;
+                case 8: return The0800;
+                case 9: return The0900;
+                case 10: return The1000;
+                case 11: return The1100;
+                case 12: return The1200;
+                case 13: return The1300;
+                case 14: return The1400;
+                case 15: return The1500;
+                case 16: return The1600;
+                case 17: return The1700;
+                case 18: return The1800;
+                case 19: return The1900;
+                case 20: return The2000;
+                case 21: return The2100;
+                case 22: return The2200;
+                case 23: return The2300;
+                default: throw new ArgumentOutOfRangeException("hour", hour, "Hour must be from 0 to 23.");
+            }
+        }
+
+        /// <summary>
+        /// The hours present in the response, from 06:00 through 23:00 and then 00:00 through
+        /// 05:00. Missing hours are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<details> Hours
+        {
+            get
+            {
+                for (int i = 0; i < 24; i++)
+                {
+                    details entry = GetHour((i + 6) % 24);
+                    if (entry != null)
+                        yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Day totals over the hours present; zero when no hour is present.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalSales { get { return Hours.Sum(h => h.Sales); } }
+
+        [JsonIgnore]
+        public decimal TotalVat { get { return Hours.Sum(h => h.Vat); } }
+
+        [JsonIgnore]
+        public decimal TotalService { get { return Hours.Sum(h => h.Service); } }
+
+        [JsonIgnore]
+        public decimal TotalDiscount { get { return Hours.Sum(h => h.Discount); } }
+
+        [JsonIgnore]
+        public int TotalTransactions { get { return Hours.Sum(h => h.TransactionCount); } }
     }
 
     public class details
@@ -112,12 +190,30 @@
         public DateTime Trandate { get; set; }
 
         /// <summary>
-        /// The hour and the transaction count are strings here, not numbers.
+        /// The hour and the transaction count are strings here, not numbers. HourOfDay and
+        /// TransactionCount give their numeric readings.
         /// </summary>
         [JsonProperty("HOUR")]
         public string Hour { get; set; }
 
         /// <summary>
+        /// Hour as a number from 0 to 23, accepting "6", "06" or "06:00"; -1 when it is missing
+        /// or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public int HourOfDay
+        {
+            get
+            {
+                string text = Hour == null ? null : Hour.Trim();
+                if (!string.IsNullOrEmpty(text) && text.IndexOf(':') >= 0)
+                    text = text.Substring(0, text.IndexOf(':'));
+                int value;
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value < 24 ? value : -1;
+            }
+        }
+
+        /// <summary>
         /// These amounts are non-nullable decimals, so a JSON null for any of them makes Json.NET
         /// throw instead of storing zero.
         /// </summary>
@@ -126,6 +222,19 @@
 
         [JsonProperty("TRANCNT")]
         public string Trancnt { get; set; }
+
+        /// <summary>
+        /// Trancnt as a number; 0 when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int TransactionCount
+        {
+            get
+            {
+                int value;
+                return int.TryParse(Trancnt, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            }
+        }
 
         [JsonProperty("TENTNAME")]
         public string Tentname { get; set; }
